Removing an ADMA device in this menu takes one keystroke. Enter on the highlighted device removes it from the engine, saves the application configuration at once and closes the menu. A stray Enter, for example one pressed while scrolling, permanently drops a device from the saved setup, and nothing warns the user first.

The first Enter should only ask whether the shown device should be removed. A second Enter removes and saves. Escape at that point should go back to picking a device rather than close the menu.

The selection must not change while the question is shown. If the device vanishes while the question is open, the question must be dropped.

Today the menu keeps a list of AdmaDevice objects and a current selection. Refresh draws one line with the caption and the selected device's DefaultIP. EnterPressed goes straight to RemoveDevice on the selection, then calls SaveOperations.Save(true, false), clears the selection and sets TaskDone. The first Enter therefore changes both the live engine and the saved configuration. Since MainMenu closes the menu once TaskDone is set, the user sees almost no feedback about which device just went.

I want a two-step removal that lives inside this menu. I'll add a private boolean that records that the user has asked to remove the current selection. The first Enter with a device selected sets that flag and does nothing else. The next Enter performs the existing removal and save sequence unchanged, then clears the flag. Enter with nothing selected keeps its current behaviour: it is reported as handled and does nothing.

I considered asking the question somewhere else, such as a separate menu or a prompt from Spectre's interactive API. Both would break how this class works. It is a CommandMenu that only reacts to key callbacks and draws one line in Refresh, inside the space MainMenu gives it. A blocking prompt would take over the console and clash with the surrounding frame. A flag plus a different line in Refresh keeps everything in the same callback model.

Refresh needs a second appearance for the pending state. While the flag is set, the line shows the caption, then the device's DefaultIP inside a short question saying that Enter removes and Escape keeps the device. It uses the same two colours as the normal line with foreground and background swapped, so it clearly differs from the ordinary selection. I only use GeneSysColors.HexLightBlue and GeneSysColors.HexBlack, which the file already uses, and the line is still finished with GUIHelper.LineFillUp. The empty-list branch stays as it is, because nothing can be pending without a selection.

Escape changes meaning while the question is open. It currently always sets TaskDone. Now, if the flag is set, Escape clears it and returns true without closing, so the user is back at the device list with the same device highlighted. A second Escape closes the menu as before. This matches the usual pattern of backing out of a confirmation without leaving the whole screen.

The arrow keys must not change the selection while the question is shown. Otherwise the user could press Enter on device A, press Down, and confirm removal of device B, which they never chose. I considered having an arrow key cancel the question and move. Freezing the selection is simpler to explain and leaves exactly one way to cancel, which is Escape. Both arrow handlers therefore do nothing while the flag is set and still report the key as handled.

Adding that check to both arrow handlers would mean writing the same guard into two nearly identical methods. DownArrowPressed and UpArrowPressed already duplicate the whole navigation logic: the null check, the IndexOf lookup, the -1 fallback with a redundant second Count > 0 test, and the wrap at one end. I'll merge them into one private helper that takes a step of +1 or -1. It returns early on an empty list. It picks the first device when nothing is selected or the selection is no longer in the list. Otherwise it computes ((index + step) % count + count) % count. The two public handlers shrink to the confirmation guard plus one call.

I'll check that the helper keeps the wrap behaviour. With three devices and the third selected, Down used to give IndexOf 2, which equals Count - 1, so it chose the first device. The helper computes ((2 + 1) % 3 + 3) % 3 = 0, the first device. With the first device selected, Up used to hit the index == 0 branch and choose Last(). The helper computes ((0 - 1) % 3 + 3) % 3. In C#, -1 % 3 is -1, so that is (-1 + 3) % 3 = 2, the last device. A middle device steps by one in either direction, as before. A null selection still becomes the first device for both keys, as in the old null branch.

The event handlers raise the main edge case. DeviceOperations_DeviceRemoved already clears _currentADMA when the selected device leaves, so Refresh falls back to the first remaining device. If the flag stayed set in that case, the next Refresh would show the question for a device the user never chose, and one Enter would remove it. So the handler must clear the flag whenever it clears the selection, and I'll extend its comment to say so. DeviceOperations_DeviceAdded needs no change. Adding a device does not move the selection, and an open question still refers to the same object.

The handlers probably run on whatever thread the engine raises its events on, as they do today. I am not changing that. Clearing the selection and then the flag one after the other leaves at worst one frame where the selection is already null while the flag is still set, and that is harmless.

This keeps an invariant: the flag is true only while _currentADMA is non-null. EnterPressed sets the flag only after checking for a selection. The removal path clears the flag along with the selection, and the remove handler does the same. Refresh can therefore assume a selection exists whenever the flag is set, and the empty-list branch never shows a question.

Here is one walk through the new behaviour. Two devices are known and the first is selected. Today, Enter removes the first device, saves, and MainMenu closes the menu. With the change, the first Enter shows the question line for the first device's IP and nothing is removed. Down does nothing. Escape returns to the normal line with the first device still highlighted. Enter then Enter removes it, saves with the same arguments as before, and sets TaskDone.

A second case: the question is open for device A and the engine removes A through another path. The handler clears both the selection and the flag. The next Refresh shows the remaining device in the normal selection style, and a single Enter only reopens the question.

The file's comments need updating to match. The header sentence that says Enter removes the device, and that Escape or a removal sets TaskDone, must describe the confirmation step. The summary on EnterPressed must describe two presses. EscapePressed gets a summary for its new cancel role. The navigation summaries move to the helper with the worked example adjusted. A test should pin down these points: a single Enter never calls RemoveDevice. Enter twice on the same device removes it and saves once. Escape during the question leaves TaskDone false and keeps the selection. Arrows during the question leave the selection unchanged. A DeviceRemoved event for the selected device clears the question. The constructor signature and the use from MainMenu stay untouched.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one ADMA device with the arrow keys and remove it with Enter, which also
- * saves the application configuration. The list starts from the engine's ADMA devices and then
- * follows DeviceAdded and DeviceRemoved events, and the selection wraps at both ends. Escape, or a
- * removal, sets TaskDone so that MainMenu closes the menu.
+ * Lets the user pick one ADMA device with the arrow keys and remove it with Enter. The first Enter
+ * only asks for confirmation; a second Enter removes the device and saves the application
+ * configuration, while Escape cancels the question. The list starts from the engine's ADMA devices
+ * and then follows DeviceAdded and DeviceRemoved events, and the selection wraps at both ends.
+ * Escape outside a confirmation, or a removal, sets TaskDone so that MainMenu closes the menu.
  */
 using LoggerEngine.DAQCore.Devices;
 using LoggerEngine.DAQCore.Devices.ADMA;
@@ -21,6 +22,13 @@
         /// </summary>
         private AdmaDevice _currentADMA;
 
+        /// <summary>
+        /// True after the first Enter on _currentADMA; the next Enter removes that device. Escape,
+        /// a removal, or the selected device disappearing clears it. Only true while a device is
+        /// selected.
+        /// </summary>
+        private bool _awaitingConfirmation;
+
         public RemoveADMAMenu(MainFrame mainFrame, MenuPosition menuPosition, string userTextMarkup) : base(mainFrame, menuPosition, userTextMarkup)
         {
             _admas = mainFrame.LoggerEngine.DAQOperations.DeviceOperations.GetADMADevices();
@@ -38,7 +46,16 @@
                 {
                     _currentADMA = _admas.First();
                 }
-                AnsiConsole.Write(new Markup($"{_userText}[{GeneSysColors.HexLightBlue} on {GeneSysColors.HexBlack}] {_currentADMA.DefaultIP}[/]"));
+                if (_awaitingConfirmation)
+                {
+                    // Inverted colours mark the question so it is not mistaken for the normal
+                    // selection line.
+                    AnsiConsole.Write(new Markup($"{_userText}[{GeneSysColors.HexBlack} on {GeneSysColors.HexLightBlue}] Remove {_currentADMA.DefaultIP}? Enter removes, Escape keeps it[/]"));
+                }
+                else
+                {
+                    AnsiConsole.Write(new Markup($"{_userText}[{GeneSysColors.HexLightBlue} on {GeneSysColors.HexBlack}] {_currentADMA.DefaultIP}[/]"));
+                }
                 GUIHelper.LineFillUp(AvailableWidth - Console.GetCursorPosition().Item1, false);
             }
             else
@@ -50,98 +67,96 @@
 
         /// <summary>
         /// Enter is always reported as handled; with nothing selected it does nothing, and the menu
-        /// stays open until Escape.
+        /// stays open until Escape. The first Enter on a device only asks for confirmation; the
+        /// second Enter removes that device and saves the configuration.
         /// </summary>
         public override bool EnterPressed()
         {
-            if (_currentADMA != null)
+            if (_currentADMA == null)
             {
-                _mainFrame.LoggerEngine.DAQOperations.DeviceOperations.RemoveDevice(_currentADMA);
-                _mainFrame.LoggerEngine.ApplicationConfiguration.SaveOperations.Save(true, false);
-                _currentADMA = null;
-                TaskDone = true;
+                return true;
             }
+
+            if (!_awaitingConfirmation)
+            {
+                _awaitingConfirmation = true;
+                return true;
+            }
+
+            _mainFrame.LoggerEngine.DAQOperations.DeviceOperations.RemoveDevice(_currentADMA);
+            _mainFrame.LoggerEngine.ApplicationConfiguration.SaveOperations.Save(true, false);
+            _currentADMA = null;
+            _awaitingConfirmation = false;
+            TaskDone = true;
 
             return true;
         }
 
+        /// <summary>
+        /// Escape during a pending confirmation only cancels it and returns to the selection;
+        /// otherwise it closes the menu.
+        /// </summary>
         public override bool EscapePressed()
         {
+            if (_awaitingConfirmation)
+            {
+                _awaitingConfirmation = false;
+                return true;
+            }
+
             TaskDone = true;
             return true;
         }
 
         /// <summary>
-        /// Moves to the next device and wraps from the last one to the first. Example: with three
-        /// devices and the third selected, IndexOf gives 2, which equals Count - 1, so the first
-        /// device is chosen.
+        /// Moves to the next device and wraps from the last one to the first. While a removal waits
+        /// for confirmation the selection stays where it is.
         /// </summary>
         public override bool DownArrowPressed()
         {
-            if (_admas.Count > 0)
+            if (!_awaitingConfirmation)
             {
-                if (_currentADMA == null)
-                {
-                    _currentADMA = _admas.First();
-                }
-                else
-                {
-                    int index = _admas.IndexOf(_currentADMA);
-                    // -1 means the selected device is no longer in the list, so the selection
-                    // restarts at the first device.
-                    if (index == -1)
-                    {
-                        if (_admas.Count > 0)
-                            _currentADMA = _admas.First();
-                        else
-                            _currentADMA = null;
-                    }
-                    else if (index == _admas.Count - 1)
-                    {
-                        _currentADMA = _admas.First();
-                    }
-                    else
-                    {
-                        _currentADMA = _admas[index + 1];
-                    }
-                }
+                MoveSelection(1);
             }
             return true;
         }
 
         /// <summary>
-        /// Mirror of DownArrowPressed: index 0 wraps to the last device, and any other index steps
-        /// back one.
+        /// Mirror of DownArrowPressed: the first device wraps to the last one, and any other steps
+        /// back one. While a removal waits for confirmation the selection stays where it is.
         /// </summary>
         public override bool UpArrowPressed()
         {
-            if (_admas.Count > 0)
+            if (!_awaitingConfirmation)
             {
-                if (_currentADMA == null)
-                {
-                    _currentADMA = _admas.First();
-                }
-                else
-                {
-                    int index = _admas.IndexOf(_currentADMA);
-                    if (index == -1)
-                    {
-                        if (_admas.Count > 0)
-                            _currentADMA = _admas.First();
-                        else
-                            _currentADMA = null;
-                    }
-                    else if (index == 0)
-                    {
-                        _currentADMA = _admas.Last();
-                    }
-                    else
-                    {
-                        _currentADMA = _admas[index - 1];
-                    }
-                }
+                MoveSelection(-1);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the selection by step positions and wraps at both ends. Example: with three devices
+        /// and the third selected, step 1 gives ((2 + 1) % 3 + 3) % 3 = 0, the first device; with
+        /// the first selected, step -1 gives ((0 - 1) % 3 + 3) % 3 = 2, the last device.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (_admas.Count == 0)
+            {
+                return;
+            }
+
+            int index = _currentADMA == null ? -1 : _admas.IndexOf(_currentADMA);
+            // -1 means nothing is selected or the selected device is no longer in the list, so the
+            // selection restarts at the first device.
+            if (index == -1)
+            {
+                _currentADMA = _admas.First();
+                return;
+            }
+
+            int count = _admas.Count;
+            _currentADMA = _admas[((index + step) % count + count) % count];
         }
 
         private void DeviceOperations_DeviceRemoved(object? sender, DeviceRemovedEventArgs e)
@@ -151,10 +166,12 @@
             if (e.Device.DeviceType == GeneSys.DeviceType.ADMA && _admas.Contains(e.Device))
             {
                 // Clearing a removed selection lets Refresh fall back to the first remaining
-                // device.
+                // device. A pending confirmation is dropped with it, so the next Enter asks again
+                // instead of removing a device the user never chose.
                 if (_currentADMA == e.Device)
                 {
                     _currentADMA = null;
+                    _awaitingConfirmation = false;
                 }
                 _admas.Remove((AdmaDevice)e.Device);
             }
